The recruitment cooldown box drops the unfinished part of a day, so with 0.7 days left it already reads zero days although the wait is not over. Partly remaining days should count as full ones, including across the year boundary, so players aren't told the wait has ended early.

The split into years and leftover days floors the raw float. With 0.7 left, calculateYears is 0 and calculateRestDays is 0, so the box announces nothing left to wait while time still remains. The error is not confined to the last day: any fractional value loses its fraction, so one YearDuration plus 40.7 reads as 1 year, 1 month and 9 days. The timers probably go down by whole days, in which case 40.7 takes 41 days to run out and the box is a day short throughout.

Rounding up is the right direction for a countdown, and where it happens matters. Switching only the leftover-days line to a ceiling would go wrong near a year. Taking YearDuration as 365 for the example, 364.5 would give 0 years and 365 leftover days, which runs off the end of a common year's calendar. Rounding the whole remaining time first and then splitting it carries properly: 364.5 becomes 365, so years is 1 and rest is 0. The present lines give years 0 and rest 364.

I keep the rounded value as a float through Mathf.Ceil, so the division by YearDuration stays a float division whatever type that constant has. The two floors after it can stay, since they now only separate years from days. Whole values such as exactly 40 read as they do today, and 0.7 becomes 1 day. A timer slightly below zero, say -0.3, now rounds to 0, where today the floor yields -1 years. The worked example in the comment has to follow: 40.7 leads to rest 41, February 11, months 1 and days 10. The description at the top should state the rounding rule too.

A test should pin 0, 0.7, a whole number of days, a value half a day short of YearDuration, and YearDuration plus 40.7. One thing still to check is whether the timers pick up float noise, because a value a hair above 40 would now read as 41. The popup page only calls Show, Hide and Refresh without arguments, so nothing changes for it except the numbers displayed.

@@ -5,6 +5,9 @@
  * recruitment cooldown with the recruitment title. The box refreshes when availability changes and
  * when the language changes through RefreshText; the daily timer update only runs between Show and
  * Hide, which toggle the displayed flag.
+ *
+ * The remaining time is rounded up to whole days: a day that has only partly run still counts as a
+ * full one, so the counters do not reach zero while there is time left to wait.
  */
 using System;
 using Kingdom.Application.Localisation;
@@ -60,11 +63,15 @@
                 cooldownTime = TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.RecruitmentCooldown;
             }
 
+            // Round up before splitting, so that a nearly full year carries into the year counter:
+            // half a day short of one YearDuration reads as 1 year, 0 months, 0 days.
+            float remainingDays = Mathf.Ceil(cooldownTime);
+
             // Whole years come from YearDuration, and the leftover whole days are laid onto a
             // calendar to read months and days: one YearDuration plus 40.7 gives years 1 and rest
-            // 40, January 1 plus 40 days is February 10, so months is 1 and days is 9.
-            int calculateYears = Mathf.FloorToInt(cooldownTime / TimeManager.Constants.YearDuration);
-            int calculateRestDays = Mathf.FloorToInt(cooldownTime - calculateYears * TimeManager.Constants.YearDuration);
+            // 41, January 1 plus 41 days is February 11, so months is 1 and days is 10.
+            int calculateYears = Mathf.FloorToInt(remainingDays / TimeManager.Constants.YearDuration);
+            int calculateRestDays = Mathf.FloorToInt(remainingDays - calculateYears * TimeManager.Constants.YearDuration);
             // Months follow the current year's calendar: 59 leftover days reach March 1 in a
             // common year (months 2, days 0) but February 29 in a leap year (months 1, days 28).
             DateTime dateFrom = new DateTime(TPSingleton<TimeManager>.Instance.CurrentDate.Year, 01, 01);
